The SQL analyzer writes one row per statement to its log table and never removes any, so the database of a long-running installation grows for as long as analysis stays on. I would like to limit how many days of history are kept, through an application setting named SQLAnalyzerKeepDays. Older rows should disappear both at startup and while the program runs, without a big backlog stalling a single statement. With the setting absent, zero or invalid, everything must be kept as today, and an invalid value should be logged.

The analyzer's job is to store one row per SQL statement in a log table, and its own description covers only two operations on those rows: Start inserts one, End fills in the end time and elapsed milliseconds. Nothing in that life cycle removes a row. The table definition in Initialize has an autoincrementing id, the full statement text and two timestamps, so every statement that runs with analysis enabled adds a record for good, including a full copy of its text.

That is fine for a short diagnostic session but poor for a service that runs for months. Initialize is called when the EnableSQLAnalysis option is "1", and the connection wrapper calls Start with the statement text, so growth follows the program's ordinary database traffic. The only remedy now is to delete the file by hand while the program is stopped.

The natural limit is age. Someone reading timing data usually wants the last week or month, and startTime is set from DateTime.Now for every row, so the information needed is already stored. A cap on row count would be easier to compute from the id, but it would mean an hour of history on a busy system and a year on a quiet one, which is hard to choose sensibly in a configuration file.

Deleting somebody's saved measurements must not happen by surprise, so I make it opt-in. SQLAnalyzerKeepDays is read from the application settings, and a missing or empty value gives 0, which means keep everything. A value that is not a whole number, is negative or exceeds 36500 is logged through LogHelper and also treated as 0. The upper bound matters because subtracting an absurd number of days from the current date throws; refusing it once when the setting is read is better than failing at every cleanup.

When to clean needs some thought. Doing it only in Initialize would be the smallest change, but a service that is rarely restarted is exactly the one with the problem. A timer thread would cover that, yet it brings a lifetime to manage and a second source of activity on the shared connection. Start already runs regularly whenever there is something to log, so it can check whether a cleanup is due, at most once an hour in the settled state. If no statements run, nothing is added either, and waiting does no harm.

The cost of a cleanup falls on whichever thread triggers it, and everyone else waits on connectionLock meanwhile. One unlimited delete on a file that has been growing for a year could block every statement for a long time. I therefore remove at most 1000 rows per pass, oldest first. If a pass removes a full 1000, there may be more, so the next call to Start is allowed to continue straight away. Each Start adds one row and can remove up to 1000, so the backlog shrinks however busy the program is.

Knowing whether a pass was full requires the number of deleted rows. ExecuteNoQuery currently calls command.ExecuteNonQuery() and throws its result away, so I let the helper return it. It is private, and the call that creates the table can go on ignoring the value. A separate count query beforehand would do the same search twice.

Finding old rows without an index would mean reading the whole table whenever fewer than 1000 rows qualify, which is the normal hourly case, and doing so under the lock. So I create an index on startTime, but only when retention is switched on, because an index also makes each insert slightly dearer and installations that keep everything gain nothing from it. The log table's columns stay as they are, so any tool that reads the file keeps working. The first start with the setting on a large file does pay once for building the index.

The comparison relies on how the provider stores dates. Start's time and the cutoff are both DateTime values from the local clock, and by default the SQLite library writes them as ISO text, which sorts in chronological order. A daylight saving shift can move the boundary by an hour, which is harmless for a limit expressed in days.

Take a setting of 30 and a cleanup at 10:00 on 31 March 2024. Under the present lines a row started on 20 February stays forever. Under the new ones the cutoff is 10:00 on 1 March, so the February row goes, while a row started at exactly 10:00:00 on 1 March stays because the comparison is strictly less than.

For the backlog, suppose 2500 rows are expired at startup. Initialize removes 1000 and leaves the next cleanup due at once; the first Start removes another 1000; the second removes the last 500, sees that the pass was not full and sets the next one an hour ahead. Today the same three calls leave all 2500 rows in place.

Failures need care on two counts. The class promises that logging trouble never reaches the caller's query, and beyond that a failed cleanup should not cost the statement its own row. So the cleanup catches and logs its own exceptions, and Start goes on to its usual work. The next due time is set to an hour ahead before the delete is attempted, so a persistent fault is logged about once an hour and not for every statement. The due check and the delete sit inside one lock on connectionLock; C# monitors are re-entrant, so calling the helper that takes the same lock is safe, and two threads cannot both decide the same pass is theirs.

A statement that is still running when its row expires is a corner case: End then carries an id whose row no longer exists, and an update by id simply matches nothing. I run the cleanup in Start before startTime is taken, so the recorded start is not pushed early by it. The elapsed time comes from the wrapper, which subtracts its own tick value; if it takes that value before calling Start, a cleanup would count towards that one statement, which still has to be checked. Deleting also does not shrink the file, since SQLite reuses the freed pages for later rows. Growth stops, which is the point, and compacting a live database is too heavy to do here.

Tests should pin down that without the setting, and with "0", "-1", "abc" or "36501", old rows survive and no index is created, and that all but the absent and "0" cases are logged. With 30, rows on either side of the cutoff should be treated as described, the 2500-row backlog should clear over Initialize and two Starts, and Start should still return a usable id when a cleanup fails.

@@ -1,7 +1,9 @@
 /*
  * Records how long SQL statements take, in a separate SQLite file, data\analyzer.db, with one row
  * per statement in a log table. Initialize must run first: it resolves the path, creates the
- * directory, file and table, and opens the single shared connection. Start inserts a row with the
+ * directory, file and table, and opens the single shared connection. If the SQLAnalyzerKeepDays
+ * setting holds a positive number of days, Initialize and Start also delete rows older than that,
+ * in limited batches; otherwise rows are kept forever. Start inserts a row with the
  * thread id, statement text and start time and returns the new row id. End later fills in the end
  * time and elapsed milliseconds for that id. Both go through the private helpers, which lock
  * around the shared connection, and both log their errors instead of throwing, so a logging
@@ -39,6 +41,26 @@
         /// 连接访问锁
         /// </summary>
         private static readonly object connectionLock = new object();
+        /// <summary>
+        /// 允许配置的最大保留天数
+        /// </summary>
+        private const int maxKeepDays = 36500;
+        /// <summary>
+        /// 单次清理的最大行数
+        /// </summary>
+        private const int purgeBatchSize = 1000;
+        /// <summary>
+        /// 清理间隔(小时)
+        /// </summary>
+        private const int purgeIntervalHours = 1;
+        /// <summary>
+        /// 日志保留天数，0表示永久保留
+        /// </summary>
+        private static int keepDays = 0;
+        /// <summary>
+        /// 下次清理时间，访问时需持有connectionLock
+        /// </summary>
+        private static DateTime nextPurgeTime = DateTime.MinValue;
 
         /// <summary>
         /// 初始化数据库
@@ -91,6 +113,15 @@
  errorMessage TEXT
 );
 ");
+                //读取保留天数并清理过期日志
+                keepDays = ReadKeepDays();
+                if (keepDays > 0)
+                {
+                    // Only the cleanup searches by startTime, so the index is not created when
+                    // rows are kept forever.
+                    ExecuteNoQuery("create index if not exists idx_log_startTime on log(startTime)");
+                    PurgeExpired();
+                }
             }
             catch (Exception ex)
             {
@@ -101,6 +132,67 @@
             }
         }
         /// <summary>
+        /// 读取日志保留天数配置
+        /// </summary>
+        /// <returns>保留天数，未配置或配置无效时返回0</returns>
+        private static int ReadKeepDays()
+        {
+            string value = ConfigurationManager.AppSettings["SQLAnalyzerKeepDays"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int days;
+            if (!int.TryParse(value, out days) || days < 0 || days > maxKeepDays)
+            {
+                // An unusable value must never delete anything, so it means keep forever.
+                LogHelper.Error("SQLAnalyzerKeepDays配置无效，日志将永久保留", new FormatException("SQLAnalyzerKeepDays=" + value));
+                return 0;
+            }
+            return days;
+        }
+        /// <summary>
+        /// 清理过期日志，未到清理时间时直接返回
+        /// </summary>
+        private static void PurgeExpired()
+        {
+            if (keepDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // ExecuteNoQuery takes the same lock again, which is allowed on one thread.
+                lock (connectionLock)
+                {
+                    DateTime now = DateTime.Now;
+                    if (now < nextPurgeTime)
+                    {
+                        return;
+                    }
+                    // Set before the delete, so that a failing cleanup is not retried by every
+                    // statement.
+                    nextPurgeTime = now.AddHours(purgeIntervalHours);
+                    //SQL参数
+                    string sqlParams = "delete from log where id in (select id from log where startTime < @expireTime order by startTime limit @batchSize)";
+                    //参数值
+                    SQLiteParameter[] parameters = new SQLiteParameter[] {
+                        new SQLiteParameter("@expireTime", now.AddDays(-keepDays)),
+                        new SQLiteParameter("@batchSize", purgeBatchSize)
+                    };
+                    // A full batch means more rows may be waiting, so the next Start continues.
+                    if (ExecuteNoQuery(sqlParams, parameters) >= purgeBatchSize)
+                    {
+                        nextPurgeTime = now;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("SQLAnalyzer清理过期日志失败", ex);
+            }
+        }
+        /// <summary>
         /// 开始解析Sql
         /// </summary>
         /// <param name="sql">要解析的Sql</param>
@@ -115,6 +207,8 @@
                 {
                     return -1;
                 }
+                //清理过期日志
+                PurgeExpired();
                 //当前线程ID
                 int threadId = Thread.CurrentThread.ManagedThreadId;
                 //开始时间
@@ -176,11 +270,12 @@
 
         }
         /// <summary>
-        /// 执行无返回值Sql
+        /// 执行非查询Sql
         /// </summary>
         /// <param name="sql">指定的Sql</param>
         /// <param name="parameters">参数可不填</param>
-        private static void ExecuteNoQuery(string sql, SQLiteParameter[] parameters = null)
+        /// <returns>受影响的行数</returns>
+        private static int ExecuteNoQuery(string sql, SQLiteParameter[] parameters = null)
         {
             // Both helpers use the one static connection for every thread, and access to it is
             // serialised by connectionLock.
@@ -191,7 +286,7 @@
                 {
                     command.Parameters.AddRange(parameters);
                 }
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
         /// <summary>
